Sideways cards do not keep their middle art inside the card. The jack, queen and king reuse the five-row upright faces, and the ace of clubs also draws a row above and below its body. On a 14x5 card that art lands on the top border and probably the bottom border. Every sideways insignia should fit in the three interior rows so the frame stays whole.

A sideways card's box starts at cy - 2, since 5 / 2 is 2, so the top border is on row cy - 2. The corner labels sit on the innermost rows, y + 1 and y + height - 2. That points to the bottom border being on y + height - 1, which is cy + 2, though it still depends on how DrawBox treats its far edge. Either way the usable middle is three rows, cy - 1 to cy + 1, which is what the "9x3 rectangle" comment in DrawHorizontalInsignia says.

Cases 11, 12 and 13 in that routine are copies of the upright faces and draw at y - 2 through y + 2. The club ace puts "▄▄" at y - 2 and "▀▀" at y + 2. For example, a sideways queen centred on (40, 12) has its corner at (33, 10). Today "▲ ▲ ▲" lands at (38, 10), right on the top border, and "███│██" lands at (37, 14), which is probably the bottom border. The jack, king and club ace break the frame the same way. An upright card has five interior rows, cy - 2 to cy + 2, so the same art fits there. That is why the fault only appears sideways.

I could shift or scale the art in the caller, but the centre is only passed through, and DrawingPlayingCardFront has no business knowing the art's height. It is better to give the sideways routine its own three-row faces. Each face keeps the head, mouth and shoulder rows on y - 1, y and y + 1, starting at x - 3. The crown moves into the head row by replacing the two bars with the crown glyph, Ω for the jack and ▲ for the queen and king. The widest face row runs from cx - 3 to cx + 2. The top-left labels stop at cx - 5 (cx - 4 for a ten's suit) and the bottom-right ones start at cx + 3, so nothing collides. Each face still tells apart by its eyes and mouth. For the club ace I drop the two lobe rows and keep its three middle rows, which still read as a sideways club.

With the change, the queen at (40, 12) draws "▲ Ö Ö▲" at (37, 11), "\  = /" at (37, 12) and "▄██│█▄" at (37, 13). Nothing touches row 10 or row 14. Upright cards are untouched, so DrawVerticalInsignia keeps its five-row faces.

Two comments become false and need mending. The upright routine says the horizontal one repeats the faces unchanged. The horizontal summary says its face art matches the upright art. A test should check that, for every rank and suit drawn sideways at a given centre, no insignia row falls outside cy - 1 to cy + 1. Upright output must stay identical.

@@ -205,8 +205,8 @@
                     GeneralDrawUtil.DrawColouredText("▄", colour, x, y + 2);
                     return;
                 // Jack, queen and king use five rows of art from y - 2 to y + 2, with the
-                // six-character rows starting at x - 3. DrawHorizontalInsignia repeats the same
-                // three faces unchanged.
+                // six-character rows starting at x - 3. DrawHorizontalInsignia has only three
+                // interior rows, so it draws shortened versions of these faces.
                 case 11:
                     GeneralDrawUtil.DrawColouredText("Ω Ω Ω", colour, x - 2, y - 2);
                     GeneralDrawUtil.DrawColouredText("| • •|", colour, x - 3, y - 1);
@@ -272,8 +272,8 @@
         /// <summary>
         /// Sideways counterpart of DrawVerticalInsignia with the same control flow: ranks 2–13 draw
         /// and return, rank 1 falls through to the ace block, and other values draw nothing.
-        /// Face-card art and the 5, 6, 7 and 9 layouts match the upright ones, while 2, 3, 4, 8 and
-        /// 10 are rearranged for the wider, shorter box.
+        /// The 5, 6, 7 and 9 layouts match the upright ones, while 2, 3, 4, 8 and 10 are rearranged
+        /// and the faces and the club ace are cut to three rows so they fit the wider, shorter box.
         /// </summary>
         private static void DrawHorizontalInsignia(byte value, char suit, short colour, int x, int y)
         {
@@ -327,26 +327,23 @@
                     GeneralDrawUtil.DrawColouredText("▄ ▄ ▄ ▄", colour, x - 4, y);
                     GeneralDrawUtil.DrawColouredText("▄ ▄ ▄", colour, x - 2, y + 1);
                     return;
+                // The sideways box has only rows y - 1 to y + 1 inside its border, so the faces
+                // keep the head, mouth and shoulder rows, with the crown glyph replacing the bars
+                // of the head row.
                 case 11:
-                    GeneralDrawUtil.DrawColouredText("Ω Ω Ω", colour, x - 2, y - 2);
-                    GeneralDrawUtil.DrawColouredText("| • •|", colour, x - 3, y - 1);
+                    GeneralDrawUtil.DrawColouredText("Ω • •Ω", colour, x - 3, y - 1);
                     GeneralDrawUtil.DrawColouredText("\\  ─ /", colour, x - 3, y);
                     GeneralDrawUtil.DrawColouredText("▄██▀█▄", colour, x - 3, y + 1);
-                    GeneralDrawUtil.DrawColouredText("██ ☺ █", colour, x - 3, y + 2);
                     return;
                 case 12:
-                    GeneralDrawUtil.DrawColouredText("▲ ▲ ▲", colour, x - 2, y - 2);
-                    GeneralDrawUtil.DrawColouredText("| Ö Ö|", colour, x - 3, y - 1);
+                    GeneralDrawUtil.DrawColouredText("▲ Ö Ö▲", colour, x - 3, y - 1);
                     GeneralDrawUtil.DrawColouredText("\\  = /", colour, x - 3, y);
                     GeneralDrawUtil.DrawColouredText("▄██│█▄", colour, x - 3, y + 1);
-                    GeneralDrawUtil.DrawColouredText("███│██", colour, x - 3, y + 2);
                     return;
                 case 13:
-                    GeneralDrawUtil.DrawColouredText("▲ ▲ ▲", colour, x - 2, y - 2);
-                    GeneralDrawUtil.DrawColouredText("| ô ô|", colour, x - 3, y - 1);
+                    GeneralDrawUtil.DrawColouredText("▲ ô ô▲", colour, x - 3, y - 1);
                     GeneralDrawUtil.DrawColouredText("\\≈≈µ≈/", colour, x - 3, y);
                     GeneralDrawUtil.DrawColouredText("▄██╤█▄", colour, x - 3, y + 1);
-                    GeneralDrawUtil.DrawColouredText("███|██", colour, x - 3, y + 2);
                     return;
             }
             // Ace only
@@ -367,11 +364,11 @@
 						GeneralDrawUtil.DrawColouredText("▀▀███▀▀", colour, x - 4, y + 1);
 						break;
 					case '♣':
-						GeneralDrawUtil.DrawColouredText("▄▄", colour, x, y - 2);
+						// Rows y - 2 and y + 2 are the box border on a sideways card, so the
+						// club stays within the three interior rows.
 						GeneralDrawUtil.DrawColouredText("▄▄ ▄█▀ ▄", colour, x - 4, y - 1);
 						GeneralDrawUtil.DrawColouredText("███████", colour, x - 4, y);
 						GeneralDrawUtil.DrawColouredText("▀▀ ▀█▄ ▀", colour, x - 4, y + 1);
-						GeneralDrawUtil.DrawColouredText("▀▀", colour, x, y + 2);
 						break;
 					case '♥':
 						GeneralDrawUtil.DrawColouredText("▄████▄▄", colour, x - 4, y - 1);
